The command scripts can only inspect the app through "look", which prints the whole GUI, object tree and volume at once. A script that wants to confirm one fact, such as whether a video is playing or a marker is visible, has to dump everything and leave the reader to compare the full listing. Long scripts become hard to judge, and any small change in unrelated output muddies them.

I want script lines that state what the look listing should or should not contain at that moment. They should print nothing when they hold and say clearly when they fail. When input ends, a short tally of passed and failed checks should appear. Scripts that use no such lines must behave exactly as they do today.

Today "look" is the only way to see state. Look writes straight to the console: first one line per GUI draw from GUI.drawn, then Print walks every root object and its active children, then a final "volume" line. Print builds one string per object, with the name, position, facing, scale, tap point, clip, sound, video and tracking state, and writes it with Console.WriteLine before recursing with two more spaces of indent. Because the text goes straight out, nothing else in the program can reuse it.

Any check therefore means printing the whole tree. In HelloAR_02 that is five image targets with their scenes, markers, boxes, sounds and videos, plus the startup rig, the MainController and the screen object. A script that only cares whether the liberation video is playing still produces dozens of lines, and whoever reads the output has to find one word among them.

I will add two commands, "expect" and "absent", each followed by free text. "expect" holds when some line that look would print now contains the text. "absent" holds when none does. A check that holds prints nothing. A failing "expect" prints "missing: " and the text. A failing "absent" prints "present: " and the text, then each matching line indented by two spaces, so the reader sees where the text turned up. Neither command runs a frame. Like "show", "lose", "pause" and "move", they look at the state as it stands between frames.

Matching against look's own text is better than adding queries on object fields. The look output already shows everything a script cares about, in words a script author has seen: "video qingzhuOK.mp4 playing", "sound silent", "tracking on", "tap at (...)". One textual rule covers all of these without a separate command per property, and any later addition to Print becomes checkable at once.

To make that possible, the text has to be built before it is printed. I will move Look's body into a new Describe method that collects the same strings, in the same order, into a List<string>. Print gains a third parameter, the list, and calls lines.Add where it used to call Console.WriteLine. Its recursion passes the list down. Look then just prints every line Describe returns, so its output does not change. The early return for inactive objects stays, so hidden subtrees stay out of both look and the checks.

The text is taken from the original line, not rebuilt from the split words. Run splits on spaces and drops empty entries, which would merge runs of spaces. Print's indentation and some formatted fields may well contain more than one space in a row. So I take everything after the command word with line.Substring(line.IndexOf(w[0]) + w[0].Length) and trim spaces from both ends. IndexOf finds the command word itself, because the only thing before it can be spaces. Trimming the ends means a check cannot match on leading indentation. That is acceptable, because a name or a state word is what a script wants to match. The comparison is string.Contains, which is ordinal, so the culture setting in Start does not affect it. The printed numbers already use a point, so "tap at (960" can be matched as typed.

A bare "expect" or "absent" with no text should count as unreadable, like any other malformed command. Inside the switch I break when w.Length is below 2. Control then leaves the switch and the try, and reaches the "cannot read" line. The comment above that line currently lists the only ways to get there, so I have to add a command missing its text to it. Every other path of the new case returns, as the other commands do.

For the tally, I keep two counters, checks and failures, beside the targets dictionary. Check increments checks every time and failures only on a failure. Start resets both, so each Start begins a fresh count, just as it resets Application.quit. Main prints "checks N passed M failed" after the input loop, but only when checks is above zero. A script with no checks therefore ends exactly as before. The loop also ends after "quit", so the tally appears then as well.

Existing callers go through Program.Start and Program.Run, never through Main. For them, the only difference is that two command words which used to print "cannot read" are now handled. Every other command, message and the look output stay as they are. The tally never reaches them, because it is printed only in Main.

Here is an example run right after Start, in level1. The line "expect doctorW" today prints "cannot read: expect doctorW". With the change, Describe lists the menu object and the volume line. None of them contains "doctorW", so it prints "missing: doctorW" and counts one failure. The line "absent volume" today also prints "cannot read: absent volume". Afterwards it prints "present: volume", followed by the volume line indented by two spaces, because Describe always ends with that line. With "expect volume" instead, nothing is printed and one passing check is counted. If the input were just "expect volume" and then "absent volume", Main would end with "checks 1 passed 1 failed".

GUI draws take part too. GUI.drawn is cleared by Frame before OnGUI, so "expect" only sees the draws of the last frame, just as look does. A check right after "click" sees the GUI drawn in that click's frame. A check after "show" but before any "wait" sees the tree and sound states as they stand, while draws and Start methods wait for the next frame.

I considered a "find" command that prints only the lines containing some text. It would still leave the judging to the reader, with no pass or fail. Assertions that stay silent when they hold make a script's output read as its list of failures, and the tally makes a clean run obvious at a glance.

A test should pin down several things. Look's output must be identical before and after the move into Describe, including the GUI lines, the indentation of children and the volume line. "expect" with matching text must print nothing. "expect" with missing text must print "missing: " and the text. "absent" must print "present: " and each matching line. A bare "expect" must give "cannot read: expect". Inner spaces in the text must be kept. The header comment at the top of the file describes the command set, so I will also mention the two checks there.

@@ -3,6 +3,8 @@
  * and HelloAR_02 that lays each level out as its scripts expect, loads level1, and turns the
  * commands read from standard input, one a line, into frames, taps, touches and what the camera
  * sees. Textures are named blank placeholders; sounds and videos have lengths in seconds.
+ * Expect and absent lines check the text that look would print at that moment, so a script can
+ * test one fact without reading the whole listing; only failed checks print, and Main sums them up.
  */
 using System.Globalization;
 using EasyAR;
@@ -15,6 +17,12 @@
     /// unknown name throws KeyNotFoundException, which Run catches and reports as unreadable.
     /// </summary>
     static readonly Dictionary<string, ImageTargetBaseBehaviour> targets = new Dictionary<string, ImageTargetBaseBehaviour>();
+
+    /// <summary>
+    /// How many expect and absent lines ran since Start, and how many of them failed. Main reports
+    /// both at the end of input when any ran.
+    /// </summary>
+    static int checks, failures;
 
     public static void Main()
     {
@@ -27,6 +35,12 @@
         {
             Run(line);
         }
+        // Sums up the checks, so a long script's failures are not lost among its output. Input
+        // without any expect or absent line prints nothing more.
+        if (checks > 0)
+        {
+            Console.WriteLine($"checks {checks - failures} passed {failures} failed");
+        }
     }
 
     /// <summary>Registers the levels' builders and loads level1.</summary>
@@ -38,6 +52,7 @@
         Application.levels["level1"] = BuildLevel1;
         Application.levels["HelloAR_02"] = BuildHelloAR;
         Application.quit = false;
+        checks = failures = 0;
         // LoadLevel only records the name, and Frame builds the level at its end. The Frame call
         // below therefore builds level1, and the components' Start methods run on the next frame.
         Application.LoadLevel("level1");
@@ -114,13 +129,24 @@
                 case "look":
                     Look();
                     return;
+                case "expect":
+                case "absent":
+                    // The text is everything after the command word, inner spaces kept as typed
+                    // and outer ones dropped. Without any text the line cannot be read. Neither
+                    // command runs a frame.
+                    if (w.Length < 2)
+                    {
+                        break;
+                    }
+                    Check(w[0] == "expect", line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim(' '));
+                    return;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
         {
         }
-        // Every handled command returns above. Only an unknown command, a failed move guard or a
-        // caught parse or lookup error reaches this line.
+        // Every handled command returns above. Only an unknown command, a failed move guard, a
+        // check without text or a caught parse or lookup error reaches this line.
         Console.WriteLine("cannot read: " + line);
     }
 
@@ -135,20 +161,60 @@
     /// <summary>Prints the last frame's GUI, every active object under its parent, and the volume.</summary>
     static void Look()
     {
+        foreach (string line in Describe())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that look prints, in the same order: the last frame's GUI, every active object
+    /// under its parent, and the volume. Expect and absent search these same lines.
+    /// </summary>
+    static List<string> Describe()
+    {
+        List<string> lines = new List<string>();
         // Frame clears this list before OnGUI, so it holds only the draws of the last frame.
         foreach (var (kind, name, rect) in GUI.drawn)
         {
-            Console.WriteLine($"{kind} {name} {rect}");
+            lines.Add($"{kind} {name} {rect}");
         }
         // Starts from root objects only, because Print walks down into the children.
         foreach (GameObject o in Application.objects.Where(o => o.transform.parent == null))
         {
-            Print(o.transform, "");
-        }
-        Console.WriteLine("volume " + AudioListener.volume);
-    }
-
-    static void Print(Transform t, string indent)
+            Print(o.transform, "", lines);
+        }
+        lines.Add("volume " + AudioListener.volume);
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks the text against the lines look would print now. Expect wants some line to contain
+    /// it, absent wants none to; a check that holds prints nothing.
+    /// </summary>
+    static void Check(bool wanted, string text)
+    {
+        checks++;
+        List<string> matches = Describe().Where(l => l.Contains(text)).ToList();
+        if (wanted && matches.Count == 0)
+        {
+            failures++;
+            Console.WriteLine("missing: " + text);
+        }
+        else if (!wanted && matches.Count > 0)
+        {
+            failures++;
+            Console.WriteLine("present: " + text);
+            // Shows every line that holds the text, so the failure says where it turned up.
+            foreach (string match in matches)
+            {
+                Console.WriteLine("  " + match);
+            }
+        }
+    }
+
+    /// <summary>Adds one line for the object, then one for each active child below it.</summary>
+    static void Print(Transform t, string indent, List<string> lines)
     {
         GameObject o = t.gameObject;
         // Returning here also hides the whole subtree below an inactive object.
@@ -199,10 +265,10 @@
         {
             line += tracker.Tracking ? " tracking on" : " tracking off";
         }
-        Console.WriteLine(line);
+        lines.Add(line);
         for (int i = 0; i < t.childCount; i++)
         {
-            Print(t.GetChild(i), indent + "  ");
+            Print(t.GetChild(i), indent + "  ", lines);
         }
     }
 
